Several checks in the posting tests cannot fail when they should. In the first test, the short tap is meant to do nothing, but only the phone is checked afterwards. If the tap already hid the icons or took a photo, the later "icons hidden" check still passes. Rewrite is said to lock share and hide itself on every press, but only the first press is checked. Each test checks that the expected mood counter rose, never that the other one stayed put. The tests should pin down all of these, so a regression in any of them fails.

The first test starts with a short tap on the spot: the mouse goes down for 0.3 seconds, up, then 1.5 seconds pass. The only check after that is that the phone is not open. The comment says the tap "composes nothing and leaves the icons to the finished hold below". Nothing confirms either part. Later the test waits up to one second for the spot's Icons child to become inactive. That wait passes just as well if the icons were already turned off by the tap. So the hiding the test claims to attribute to a finished post is never really tied to it.

The same applies to the photo attempt counter. The cancel test relies on `CompositeTry` reaching 2 after two full holds. The first test never says what a tap or a single full hold does to it. If a tap counted as a photo attempt, nothing in the first test would notice. The cancel test would then fail with a confusing count, or pass by coincidence if the tap and the counting went wrong together.

For the tap I want the state right after the 1.5 seconds pinned down. `Player.Posting` should be false, the flash inactive, `CompositeTry` still 0, and the Icons child still active. These are the values the hold part already checks from the other side: posting false at 0.9 seconds, flash on later. After the full hold, once the photo texture is known to be non-null, `CompositeTry` should be exactly 1. Then the cancel test's 2 follows from a chain the tests check end to end.

The mood counters are the second gap. The first test keeps `positive` and checks `positive + 1` after sharing option one. The rewrite test keeps `negative` and checks `negative + 1` after sharing option two. A share that bumped both counters, or picked the right one plus the wrong one, would pass both tests. So the first test should also keep `negPosts` and check it is unchanged. The rewrite test should keep `posPosts` and check it is unchanged. The counts are integers on `g.dialogCtrl` that the tests already read, so this needs nothing new.

The third gap is in the rewrite test. Its comment says each rewrite locks share, hides rewrite and types the other option into the other field, switching which field is shown. Only the first of the three presses checks the lock and the hidden button. The second checks that field one is shown and holds option one. The third checks only the text of field two. It never checks which field is visible or whether share came back. A bug where rewrite stops locking share after the first use, or leaves the wrong field visible on the third press, would slip through.

I could copy the four or five asserts after each press. Instead I'll put them in one private static helper that takes the game and whether the press should land on option two. It invokes rewrite, asserts share is not interactable and rewrite is hidden, and waits up to five seconds for typing to end. It then asserts which field is active and which is not, the text of the shown field, and that share and rewrite come back. The test body becomes three calls with true, false, true. That reads as the alternation the comment describes.

For the share button coming back, I wait rather than assert at once. In the first test, share is only checked after the one-second wait for the icons. So there is no evidence it turns interactable on the very frame typing ends. A `RunUntil` with a one-second limit keeps the helper honest without adding a timing assumption. The rewrite button is checked after that wait. The first test already expects rewrite to show once typing ends, together with share.

Here is the rewrite test as an example. The composer starts on option one. On the first call with true, the present lines check share locked, rewrite hidden, option two's text, field two active and field one inactive. The helper checks all of that, plus share and rewrite back. On the third call the present lines check only "A photo, option two" in field two. The helper also requires field two active, field one inactive, share locked during typing and usable afterwards. At the share, `negPosts` goes from n to n + 1 as before, and `posPosts` must stay at whatever it was after composing.

For the first test's tap, the present lines accept any state once the phone is closed. The new lines fail unless posting is false, the flash is off, `CompositeTry` is 0 and the icons are still active. After the full hold they require `CompositeTry` equal to 1. After the share they require `negPosts` equal to its value before the tap. The look-page and cancel tests stay as they are. The cancel test's comments still hold. The comments around the counters in both changed tests need rewording so they name the counter that must not move, and the tap comment should say what the tap is checked to leave alone. No existing check is dropped or loosened.

@@ -179,21 +179,47 @@
             return g;
         }
 
+        /// <summary>
+        /// Presses rewrite and checks the whole switch: share locked and rewrite hidden while
+        /// typing, then only the other field shown with the other option's text, and share and
+        /// rewrite usable again.
+        /// </summary>
+        private static void RewriteTo(Scenes.GameScene g, bool optionTwo)
+        {
+            g.rewriteButton.onClick.Invoke();
+            Assert.False(g.shareButton.interactable);
+            Assert.False(g.rewriteButton.gameObject.activeSelf);
+            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 5));
+            Assert.Equal(optionTwo, g.composerText02.gameObject.activeSelf);
+            Assert.Equal(!optionTwo, g.composerText01.gameObject.activeSelf);
+            if (optionTwo)
+                Assert.Equal(OptionTwo, g.composerText02.text);
+            else
+                Assert.Equal(OptionOne, g.composerText01.text);
+            Assert.True(UnityHost.RunUntil(() => g.shareButton.interactable, 1));
+            Assert.True(g.rewriteButton.gameObject.activeSelf);
+        }
+
         [Fact]
         public void HoldingTheMouseOnAPostSpotTakesAPhotoTypesAndShares()
         {
             Scenes.GameScene g = NewGame(BuildPostSpot);
             PostTheOpening(g);
             WalkToTheSpot();
-            // The feed count and positive count are taken before posting, so a later assert can
-            // check that each went up by exactly one.
-            int posts = SaveLoadObjs.totalPosts, positive = g.dialogCtrl.posPosts;
-            // A short tap composes nothing and leaves the icons to the finished hold below.
+            // The feed, positive and negative counts are taken before posting, so later asserts
+            // can check that the first two went up by exactly one and the last did not move.
+            int posts = SaveLoadObjs.totalPosts, positive = g.dialogCtrl.posPosts, negative = g.dialogCtrl.negPosts;
+            // A short tap composes nothing: no posting, no flash, no photo attempt, and the icons
+            // stay for the finished hold below, so their hiding is checked against a real post.
             UnityHost.MouseDown(0);
             UnityHost.RunSeconds(0.3f);
             UnityHost.MouseUp(0);
             UnityHost.RunSeconds(1.5f);
             Assert.False(GameController.phoneOpen);
+            Assert.False(Player.Posting);
+            Assert.False(g.flash.activeSelf);
+            Assert.Equal(0, spotComp.CompositeTry);
+            Assert.True(spot.transform.Find("Icons").gameObject.activeSelf);
 
             // The timing of a full hold: after 0.9 seconds nothing is posting yet, the flash shows
             // within the next half second, the camera sound plays, and the phone opens within two
@@ -211,6 +237,8 @@
             // feed card and the saved record.
             Texture photo = g.composerPhoto.texture;
             Assert.NotNull(photo);
+            // The full hold is the spot's first photo attempt.
+            Assert.Equal(1, spotComp.CompositeTry);
             Assert.True(g.composerPhoto.gameObject.activeSelf);
             Assert.True(g.dialogCtrl.typing);
             // Share stays disabled while the composer types and becomes usable once typing ends,
@@ -237,13 +265,14 @@
             Assert.NotNull(thread.Find("post01_10_C1_1_0_0"));
             Assert.Null(thread.Find("post01_10_C2_1_0_0"));
             Assert.Equal(posts + 1, SaveLoadObjs.totalPosts);
-            // Option one saves mood 1 with image status 2 and the same texture, and raises the
-            // positive count by one.
+            // Option one saves mood 1 with image status 2 and the same texture, raises the
+            // positive count by one and leaves the negative count alone.
             SaveLoadObjs.UnsavedPostInfo saved = g.saveLoadObjs.postedPosts[g.saveLoadObjs.postedPosts.Count - 1];
             Assert.Equal(1, saved.mood);
             Assert.Equal(2, saved.imgStatus);
             Assert.Same(photo, saved.texture);
             Assert.Equal(positive + 1, g.dialogCtrl.posPosts);
+            Assert.Equal(negative, g.dialogCtrl.negPosts);
             Assert.True(afterPost.activeSelf);
             Assert.True(g.panelPostFeed.activeSelf);
             Assert.False(g.panelPostComp.activeSelf);
@@ -255,29 +284,17 @@
         public void RewriteSwitchesBetweenTheOptionsAndTheSharedOneCounts()
         {
             Scenes.GameScene g = ComposeAtTheSpot();
-            int negative = g.dialogCtrl.negPosts;
+            int negative = g.dialogCtrl.negPosts, positive = g.dialogCtrl.posPosts;
 
             // Each rewrite locks share, hides rewrite and types the other option into the other
-            // text field, switching which field is shown.
-            g.rewriteButton.onClick.Invoke();
-            Assert.False(g.shareButton.interactable);
-            Assert.False(g.rewriteButton.gameObject.activeSelf);
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 5));
-            Assert.Equal(OptionTwo, g.composerText02.text);
-            Assert.True(g.composerText02.gameObject.activeSelf);
-            Assert.False(g.composerText01.gameObject.activeSelf);
-
+            // text field, switching which field is shown; once typing ends both buttons come back.
             // The options keep alternating: two, then one, then two again.
-            g.rewriteButton.onClick.Invoke();
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 5));
-            Assert.True(g.composerText01.gameObject.activeSelf);
-            Assert.Equal(OptionOne, g.composerText01.text);
-            g.rewriteButton.onClick.Invoke();
-            Assert.True(UnityHost.RunUntil(() => !g.dialogCtrl.typing, 5));
-            Assert.Equal(OptionTwo, g.composerText02.text);
+            RewriteTo(g, true);
+            RewriteTo(g, false);
+            RewriteTo(g, true);
 
             // Sharing option two gives the card option two's text, a thread with C2 comments and
-            // no C1, mood 2, and one more negative post.
+            // no C1, mood 2, one more negative post and no more positive ones.
             g.shareButton.onClick.Invoke();
             Assert.True(UnityHost.RunUntil(() => spot == null, 3));
             Assert.Equal(OptionTwo, g.panelPosts.transform.Find("ppost01_10/TextImg").GetComponent<TextMeshProUGUI>().text);
@@ -285,6 +302,7 @@
             Assert.NotNull(thread.Find("post01_10_C2_1_0_0"));
             Assert.Null(thread.Find("post01_10_C1_1_0_0"));
             Assert.Equal(negative + 1, g.dialogCtrl.negPosts);
+            Assert.Equal(positive, g.dialogCtrl.posPosts);
             Assert.Equal(2, g.saveLoadObjs.postedPosts[g.saveLoadObjs.postedPosts.Count - 1].mood);
             Assert.Empty(errors);
         }
